The encoding tests check a single case: one short Japanese string with the password "pass" comes back unchanged after encoding and decoding. Nothing shows that plain ASCII, symbols and quotes, several lines with tabs, a long text, or a password longer than the text survive the round trip. Nothing shows that a wrong password fails to recover the text, or that two nearly identical texts get different codes. Customer data goes through these methods, so the tests should pin down these cases as well, without relying on how the encoding works inside.

The round-trip test is a plain Fact today. It encodes "顧客データ 123" with "pass", asserts that the coded string differs from the input, and asserts that deCode with "pass" returns the input. That proves the methods invert each other for one Japanese string of nine characters and one four-character ASCII password. Any bug that only shows with other input would pass this test. Examples are characters that need escaping, line breaks, a text longer than some internal block, or a password longer than the text.

The simplest way to widen this is to turn the Fact into a Theory and keep the existing pair as the first InlineData row. Every case then goes through the same three steps: encode, assert the coded form differs, decode and compare. I prefer this to copying the body into several Facts. The assertions stay in one place, and a failing row names its own inputs. I keep the method name EnCode_DeCode_RoundTrip, so the test still appears under the name it has now.

I pick the rows to cover distinct risks, not to fill space. The rows are an ASCII sentence with a comma and digits, a row of ASCII symbols including the double quote, a two-line text with CRLF and a tab, and a long repeated Japanese phrase. Each uses an ASCII password. The long text is paired with a password longer than the text needs, so a length mismatch in either direction is exercised. Only ASCII passwords are used. The one proven case has an ASCII password, and a multibyte password would add a guess about how the password is turned into a key. I cannot see that from this file.

Two properties are missing entirely: a wrong password must not give back the text, and different texts must not collapse to the same code. The wrong-password case has a catch. Depending on how deCode works, a mismatched password may return garbled text or throw, for example on bad padding or malformed input. The test should not depend on which. So I add a small private helper on the test class that calls regist.deCode and turns any exception into null. The assertion is then only that the result is not the original text. Under either behaviour, a correct implementation passes and one that ignores the password fails.

For the second property I encode "顧客データ 123" and "顧客データ 124" with the same password and assert that the two codes differ. This holds whether enCode is deterministic or adds randomness. It does not assert that encoding the same text twice gives the same code, which I cannot know from here. In the same test I also decode the second code, so the near-identical text is shown to round-trip as well.

Concrete values: today the only input checked is ("顧客データ 123", "pass"), and the only expectations are that the code is not "顧客データ 123" and that it decodes back to it. After the change, for the row ("一行目\r\n二行目\tタブ", "p"), the test asserts that the coded string is not that two-line text and that deCode with "p" returns it exactly, CRLF and tab included. For the wrong password, encoding "顧客データ 123" with "pass" and decoding with "word" must give either null, from a caught exception, or any string other than "顧客データ 123".

None of the encoding tests touch the first-start record. They do not read SetKey1, SetKey4 or writeReg, so the ordering rule in the file header does not apply to them. The header already says the class covers "text encoding". I extend that sentence to name the new angles: several kinds of text, a wrong password, and near-identical texts. I also say that these tests need no record, so a later reader does not think they must follow the key-then-writeReg order. The comment inside the round-trip test says "the original Japanese text", which is no longer true for every row, so it has to be reworded to cover all the kinds of text.

The helper catches Exception broadly on purpose, and only for the wrong-password case. The round-trip Theory and the near-identical test still call deCode directly, so an unexpected throw there fails the test instead of being swallowed. I name the helper TryDeCode and put it next to the regist field. It is private to this test class, so nothing outside depends on it.

This leaves the machine-key, first-start and licence tests exactly as they are. The change only adds cases. Every existing assertion on encoding, including the original Japanese pair, is still made. No check is loosened: the round-trip row for "顧客データ 123" with "pass" asserts exactly what the old Fact asserted.

@@ -2,7 +2,8 @@
  * Exercises ClsRegist's machine keys, its first-start and start-count record, the licence check
  * and text encoding against the current user's registry. Each test that needs the record reads
  * SetKey1 and SetKey4 before writeReg, the order in which these tests create the first-start
- * record.
+ * record. The encoding tests need no record; they cover several kinds of text, a wrong password
+ * and two near-identical texts.
  */
 using System;
 using classRegist;
@@ -14,6 +15,20 @@
     public class ClsRegistTests : TrialRecordTest
     {
         private readonly ClsRegist regist = new ClsRegist();
+
+        // deCode may either throw or return other text when the password does not match; both
+        // count as a failed decode, so a throw gives null here.
+        private string TryDeCode(string coded, string password)
+        {
+            try
+            {
+                return regist.deCode(coded, password);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         [Fact]
         public void MachineKeys_AreBuiltFromTheProcessorDigitsAndTheDate()
@@ -73,13 +88,35 @@
             Assert.Equal(stored, Registry.CurrentUser.OpenSubKey(@"Software\PNSollatiaV3\InstDay").GetValue("PosC"));
         }
 
+        [Theory]
+        [InlineData("顧客データ 123", "pass")]
+        [InlineData("Customer 42, Tokyo", "pass")]
+        [InlineData("記号 !\"#$%&'()=~|<>?", "secret")]
+        [InlineData("一行目\r\n二行目\tタブ", "p")]
+        [InlineData("長い文章長い文章長い文章長い文章長い文章長い文章長い文章長い文章長い文章長い文章", "a much longer password than the text needs")]
+        public void EnCode_DeCode_RoundTrip(string text, string password)
+        {
+            // Decoding with the same password must give back the original text, whether it is
+            // Japanese, ASCII, symbols, several lines or a long text.
+            string coded = regist.enCode(text, password);
+            Assert.NotEqual(text, coded);
+            Assert.Equal(text, regist.deCode(coded, password));
+        }
+
         [Fact]
-        public void EnCode_DeCode_RoundTrip()
+        public void DeCode_WithAnotherPassword_DoesNotGiveBackTheText()
         {
-            // Decoding with the same password must give back the original Japanese text.
             string coded = regist.enCode("顧客データ 123", "pass");
-            Assert.NotEqual("顧客データ 123", coded);
-            Assert.Equal("顧客データ 123", regist.deCode(coded, "pass"));
+            Assert.NotEqual("顧客データ 123", TryDeCode(coded, "word"));
+        }
+
+        [Fact]
+        public void EnCode_DifferentTexts_GiveDifferentCodes()
+        {
+            string first = regist.enCode("顧客データ 123", "pass");
+            string second = regist.enCode("顧客データ 124", "pass");
+            Assert.NotEqual(first, second);
+            Assert.Equal("顧客データ 124", regist.deCode(second, "pass"));
         }
     }
 }
